The scrap rows for a report item always mix two kinds of record: scrap stamped directly on a producing unit, and scrap attached to OEE work times that is prorated to the interval. A report that wants only one kind has to pick the list apart afterwards, and the OEE calculation runs even when only direct scrap matters.

Let callers of the extractor class choose direct scrap, work-time scrap or both, without doing the collecting work for a kind they left out. Choosing neither gives an empty list. The existing call must keep returning both, in the same order.

GetScraps takes a ReportDataItem and answers with one flat list. According to the comment at the top, that list is the product of two passes: direct scrap records become rows with a reason-adjusted quantity, and scrap attached to OEE work times is scaled by the ratio of calculated production time to the work time's whole production time. The method has a single parameter, the item, so nobody can say which of the two they are interested in.

The two kinds mean different things on a chart. A direct record is an event with its own timestamp, and it belongs to an interval because it falls inside it. A work-time record is a share of a larger figure, cut down to the time the interval covers. Someone drawing the recorded events alone, or checking the prorated part alone, has to separate the rows after the fact, most likely by inspecting the payload, and that is knowledge a chart should not need.

There is a cost side as well. For every dimension interval the loop builds a ProductionDataInterval for each producing unit and adds them all to pdis. As soon as pdis holds one entry, the condition pdis.Count > 0 is met and the OEE calculation goes ahead. A caller who only cares about direct scrap still pays for it. I have no measurement of how heavy it is, but it is work whose result that caller throws away.

The loop already keeps the two concerns apart, which makes the choice easy to place. The pairs go into pdis and the scraps go into ScrappedUnits, and neither collection depends on the other. If I decide at that point what to gather, the later stages follow from what they are given, and I do not need conditions scattered through the code that builds rows.

I express the choice as a small flags enum, ScrapSources, with Direct, WorkTimes, and All as their combination. Two booleans would also work, but a call such as GetScraps(item, true, false) tells the reader nothing. An enum with three plain values would do too; flags simply let the method test each source independently, and All is then literally the two together instead of a third case to handle.

Filtering the finished list would be the smaller change, and I reject it. It would give the right rows, but the OEE calculation would still run for a direct-only request, so half of the need would stay unmet. Splitting the method into two public ones is the other candidate. Both would need the same walk over the dimension intervals and the same lookup of producing units, and the combined call would then either walk twice or keep a third copy of the loop.

The existing signature has to stay. The class implements IDataExtractor, and the one-argument form is also called by the report model and by the variant that takes a producing unit and a time range. An optional parameter on the present method would change its signature and could stop it satisfying the interface, if the interface declares it, which I think is likely. So the one-argument method remains and forwards ScrapSources.All, and the body moves under a two-argument overload.

I leave the interface itself alone. The report model keeps a field of the concrete DataExtractor type, so the new overload is within reach there, while code that holds only an IDataExtractor carries on with the combined list. Putting the choice on the interface would oblige every other implementation to follow, and that is a separate decision.

Leaving work times out means pdis stays empty. That is not a new state: an item whose intervals contain no producing units already ends up there, and the code then uses the default RSOEEDataItem it has just created. I rely on that same path and add no second exit. It is worth confirming in a test that the default instance contributes no rows, since the direct-only request now goes that way every time.

Leaving direct scrap out means the inner loop over the producing units is skipped and ScrappedUnits receives nothing, so there is nothing to turn into direct rows. ScrapSources.None leaves both collections empty and yields an empty list, not an exception. That is the natural reading of asking for no source, and it lets a caller assemble the flags from user settings without treating the empty selection as a special case. The producing units are still looked up for each interval in that case, which I accept.

Take an item with one interval from 08:00 to 16:00 and one producing unit. The unit has a direct scrap of 10 stamped 09:00 whose reason does not alter the quantity, and a work-time scrap whose adjusted quantity is 12, with 15 of the work time's 60 production minutes calculated for the interval. Today the only possible answer is two rows, 10 followed by 12 / 60 × 15 = 3. With the new lines GetScraps(item) gives the same 10 and 3, Direct gives only the 10 with pdis at zero entries, and WorkTimes gives only the 3.

The time window must not shift while I wrap the loop. The comparison is TimeStamp >= StartTime and TimeStamp < EndTime, so a scrap stamped exactly 16:00 is left out of the interval above and is picked up by one starting at 16:00. The Contains check that keeps a scrap from being taken twice also stays as it is. Both conditions move one level deeper and are otherwise untouched, so a direct-only request selects the same direct records as the combined one.

Some comments need to keep up. The one above the OEE item explains when the calculation runs, and it should now say that a unit interval only exists if work-time scrap was requested. The one before the return describes the order of the two parts, which holds in full only when both are asked for. The summary at the top should mention the choice too, because that is where a reader learns about the two passes.

A test should pin down four things on one item that has both kinds of scrap. The one-argument call equals the call with All, row for row. Direct followed by WorkTimes, joined together, equals that same list, which proves that nothing is lost or counted twice. None returns an empty list. Finally, a scrap stamped exactly at the end of an interval is absent from the direct-only result for that interval, so the half-open window is protected along the new route as well.

@@ -4,7 +4,8 @@
  * inside that interval. It also gathers unit-and-interval pairs for an OEE calculation. Direct
  * scrap records become rows with a reason-adjusted quantity. Scrap attached to OEE work times is
  * then scaled by the ratio of calculated production time to the work time's whole production time.
- * Both passes use the same adjustment and drop results that are not positive.
+ * Both passes use the same adjustment and drop results that are not positive. A caller can ask for
+ * one kind of scrap only; nothing is then collected or calculated for the other.
  */
 namespace ALNEVIO.RSProduction.Framework.Model
 {
@@ -17,6 +18,33 @@
     using ALNEVIO.RSProduction.Utils;
 
 
+    /// <summary>
+    /// Selects which kinds of scrap records are turned into report rows.
+    /// </summary>
+    [Flags]
+    public enum ScrapSources
+    {
+        /// <summary>
+        /// No scrap at all; the result is an empty list.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Scrap recorded directly against a producing unit, taken by its time stamp.
+        /// </summary>
+        Direct = 1,
+
+        /// <summary>
+        /// Scrap attached to OEE work times, prorated to the calculated production time.
+        /// </summary>
+        WorkTimes = 2,
+
+        /// <summary>
+        /// Both kinds of scrap.
+        /// </summary>
+        All = Direct | WorkTimes
+    }
+
     public partial class DataExtractor : IDataExtractor
     {
         /// <summary>
@@ -25,9 +53,24 @@
         /// <param name="item">The report data item.</param>
         public List<ReportDataItem> GetScraps(ReportDataItem item)
         {
+            return GetScraps(item, ScrapSources.All);
+        }
+
+        /// <summary>
+        /// Gets the scraps payload for the specified item, limited to the requested kinds of scrap.
+        /// </summary>
+        /// <param name="item">The report data item.</param>
+        /// <param name="sources">The kinds of scrap to return. The OEE calculation is only done
+        /// when work-time scrap is among them.</param>
+        public List<ReportDataItem> GetScraps(ReportDataItem item, ScrapSources sources)
+        {
+            bool includeDirect = (sources & ScrapSources.Direct) == ScrapSources.Direct;
+            bool includeWorkTimes = (sources & ScrapSources.WorkTimes) == ScrapSources.WorkTimes;
+
             List<ReportDataItem> groupList = new List<ReportDataItem>();
 
-            // Collects scrap references across all intervals, holding each only once.
+            // Collects scrap references across all intervals, holding each only once. Stays empty
+            // when direct scrap is not requested.
             List<dynamic> ScrappedUnits = new List<dynamic>();
             // Each producing unit is paired with the interval it was found in, so one unit seen in
             // several intervals gives several entries.
@@ -37,30 +80,37 @@
                 var producingUnits = di.GetEntities(DataRepositoryShared.RSEntityTypes.RSProducingUnit);
 
 
-                List<ProductionDataInterval> producingUnitPDIS = producingUnits.Select(x => new ProductionDataInterval()
-                {
-                    ProducingUnit = x,
-                    IntervalStart = di.StartTime,
-                    IntervalEnd = di.EndTime
-                }).ToList();
-
-                if (producingUnitPDIS.Count > 0)
-                {
-                    pdis.AddRange(producingUnitPDIS);
-                }
-
-                foreach (dynamic producingUnit in producingUnits)
-                {
-                    // The window is half-open, so a scrap stamped exactly at EndTime is left for
-                    // the next interval. The Contains check skips scraps already taken from an
-                    // earlier interval.
-                    ScrappedUnits.AddRange(((RSReferenceCollectionBase)producingUnit.ProducingUnitScraps).Where(x => ((((dynamic)x).TimeStamp >= di.StartTime && (((dynamic)x).TimeStamp) < di.EndTime) && !ScrappedUnits.Contains(x))));
-
-                }
-            }
-
-            // GetRSOEEDataItem is called only when at least one unit interval exists; otherwise
-            // this default instance is used.
+                // The pairs only feed the OEE calculation behind the work-time scraps.
+                if (includeWorkTimes)
+                {
+                    List<ProductionDataInterval> producingUnitPDIS = producingUnits.Select(x => new ProductionDataInterval()
+                    {
+                        ProducingUnit = x,
+                        IntervalStart = di.StartTime,
+                        IntervalEnd = di.EndTime
+                    }).ToList();
+
+                    if (producingUnitPDIS.Count > 0)
+                    {
+                        pdis.AddRange(producingUnitPDIS);
+                    }
+                }
+
+                if (includeDirect)
+                {
+                    foreach (dynamic producingUnit in producingUnits)
+                    {
+                        // The window is half-open, so a scrap stamped exactly at EndTime is left for
+                        // the next interval. The Contains check skips scraps already taken from an
+                        // earlier interval.
+                        ScrappedUnits.AddRange(((RSReferenceCollectionBase)producingUnit.ProducingUnitScraps).Where(x => ((((dynamic)x).TimeStamp >= di.StartTime && (((dynamic)x).TimeStamp) < di.EndTime) && !ScrappedUnits.Contains(x))));
+
+                    }
+                }
+            }
+
+            // GetRSOEEDataItem is called only when at least one unit interval exists, which requires
+            // that work-time scrap was requested; otherwise this default instance is used.
             RSOEEDataItem producingunitOEEData = new RSOEEDataItem();
             if (pdis.Count > 0)
             {
@@ -144,7 +194,8 @@
 
             }
 
-            // Direct scrap rows come first, followed by the prorated work-time rows.
+            // Direct scrap rows come first, followed by the prorated work-time rows. A kind that
+            // was not requested has no rows here.
             return groupList;
         }
     }
